An unlock-area task can name only one area. When the criteria info carries more than one area type, as in "1:3:5", the task text ignores all of them and shows whatever area type 0 gives, usually no name at all. Designers therefore cannot describe a task that covers several resource areas.

The text should name every area listed after the first field, in the written order, separated by a slash. An area listed twice, or as both resource and worker, should appear once, and unknown values should be left out. Criteria with one area or none must read as today.

The text of an unlock-area task depends on one condition. The criteria info is split on ':' with empty entries removed, and the fields are read only when result.Length == 2. In that case the second field becomes totalProgress, which goes to GetAreaType to obtain the name. With any other number of fields both locals keep their initial 0, and the name is looked up for area type 0.

That is workable for a task about a single area, but it fails quietly as soon as a criteria string names two. The player still gets a task line, because the format string and the progress figures from taskData are applied as usual; only the place for the area name is wrong. Nothing signals that the extra field was the reason, so whoever writes the configuration sees a sentence with a hole in it.

Take "1:3:5" under the present lines. The split gives three fields, the length check is false, curProgress and totalProgress both stay 0, and GetAreaType(0) is asked for the name. The values 3 and 5 never reach the lookup. By the comment above the switch, a value that is no known resource yields an empty name, so unless 0 happens to be one of the known resources the text has no area in it.

The names of the locals hide this. curProgress and totalProgress suggest that the criteria string carries the numbers the player sees, while those come from taskData.CurrentProgress and taskData.TotalProgress. The first parsed value is not used for anything, and the second is an area type. If I want to read several areas, I should first treat these fields as what they are, so both locals go away and the area types become a list.

The natural extension of the format is that every field after the first is an area type. It keeps the meaning of the existing two-field form exactly, since that is simply a list with one entry. A second separator inside the second field, such as a comma, would also work, but it would need another level of splitting. The code already splits on ':' and already throws away empty entries, so the repeated field is the smaller step.

I divide the work in two. GetAreaTypes turns the fields into integers, beginning at index 1, and GetAreaNames turns the integers into one display string. GetAreaType stays the place where a single value becomes a single localized name, with its signature and switch untouched. Putting the loop into ResolveCriteriaSingle would be shorter, but that method would then mix format rules, the treatment of repeats and text formatting.

With the new lines, "1:3:5" gives the list 3, 5. If those values stand for the farm and the quarry, the two localized names come back in that order and are joined into one string with "/" between them. That string takes the same argument position in GetTaskString as the single name does now, so the localized sentence under the key in Fromat needs no additional placeholder.

For a one-area string such as "1:3" the result has to be identical. Today totalProgress is 3 and the label is GetAreaType(3). Afterwards the list holds the single value 3, GetAreaNames asks for the same name, and joining one element returns that element with no separator. If 3 were unknown, the present code passes an empty string, and joining an empty list of names also gives an empty string.

Criteria with only one field need a deliberate decision. At present "1" leaves totalProgress at 0 and still looks up type 0. If the new list simply stayed empty, the label would be empty as well, which is probably the same thing, but only if no resource has the value 0 in CityResourceType. I do not want to rest unchanged behaviour on that assumption, so GetAreaTypes adds a 0 when there is no area field, and the lookup goes on as it does now.

Repeats matter more once several areas are allowed. A resource and its worker value share one UI string key, so a criteria string that lists both would print the same name twice. I therefore compare the resolved names and not the numbers: comparing the integers would catch "1:3:3" but miss the resource and worker pair. With comparison on names, both collapse to the first occurrence, and the order of the remaining areas follows the string. A HashSet would be faster in theory, but the list is a handful of entries and Contains on it keeps the order without a second collection.

Empty names have to be skipped before joining. GetAreaType answers an unknown value with an empty string, and joining it blindly would leave a stray slash at the start, in the middle or at the end of the label. With the check in place, an unknown value beside a known one drops out and the known name stands alone. A field that is not a number is parsed with the fallback 0, just as the second field is today, and then follows the same path as any other 0.

The separator is a matter of taste with a practical side. A comma differs between scripts, and a word like "and" would need a localized string that I would have to assume exists. A slash reads acceptably in any language and needs no new text resource, so I keep it in one constant, next to the constant for the index of the first area field.

The rest of the program should not notice anything structurally. TaskTypeFactory registers the class through Register<TaskUnLockArea> under TASK_CRITERIA_TYPE_UNLOCK_AREA, and neither the class name nor its constructor changes. ResolveCriteriaSingle keeps its signature and its conditions for returning a text. What I would still check is whether any existing unlock-area configuration already uses three or more fields with another meaning, because its extra fields would now be read as areas. Whether the server accepts progress on several areas in one task is a separate question; the client only displays the figures it is given.

A test should fix the compatible cases first: one area gives exactly its name, an unknown area gives an empty name, and a single field behaves like area type 0. Then come the new ones: two different areas appear in written order with one slash, a resource with its worker appears once, and an unknown value between two known ones leaves no doubled slash. In all of them the progress arguments should equal the values in taskData, whatever the first criteria field says. The file comment and the comment above the switch describe the single-area reading, so both are brought into line as part of the same work.

@@ -1,11 +1,13 @@
 /*
  * Task type for unlocking a resource area: it turns a task's criteria string into display text and
- * moves the player's view to the task's position. ResolveCriteriaSingle reads the area type from
- * the second ':'-separated field of the criteria info and maps it to a localized area name through
- * GetAreaType. The progress numbers it shows come from the server task data. LocationTask pans the
+ * moves the player's view to the task's position. ResolveCriteriaSingle reads one area type from
+ * every ':'-separated field after the first one of the criteria info, so a task can cover several
+ * areas. GetAreaNames joins their localized names, which GetAreaType looks up one by one. The
+ * progress numbers it shows come from the server task data. LocationTask pans the
  * main-city camera when that scene is already open, and otherwise asks the UI to open the main
  * city at that position.
  */
+using System.Collections.Generic;
 using Civilization.GameLogic.Manager;
 using Civilization.GameLogic.ServerData;
 using Civilization.GameLogic.Xml.Serializer;
@@ -19,6 +21,12 @@
     /// </summary>
     public class TaskUnLockArea : TaskTypeBase
     {
+        // Index of the first criteria field that holds an area type.
+        const int FirstAreaField = 1;
+        // Stands between the area names when a task covers several areas. It is the same in every
+        // language, so it needs no localized string.
+        const string AreaNameSeparator = "/";
+
         string Fromat = "TaskUnLockArea";
         public TaskUnLockArea()
         {
@@ -34,33 +42,46 @@
         {
             if (taskData!=null&&mainInfo!=null&&!string.IsNullOrEmpty(mainInfo.CriteriaInfo))
             {
-                var curProgress=0;
-                var totalProgress=0;
+                // For example, "1:N" names the one area N, and "1:N:M" names the areas N and M.
                 string[] result = GameLogic.API.StringHelper.Split(mainInfo.CriteriaInfo, new char[]
                 {
                     ':'
                 }, System.StringSplitOptions.RemoveEmptyEntries);
                 
-                // Only a criteria string with exactly two non-empty fields is read. Anything else
-                // leaves both values at 0, and area type 0 is then looked up like any other value.
-                // For example, "1:N" sets totalProgress to N, and the label depends only on N.
-                if (result.Length == 2)
-                {
-                    curProgress=GameLogic.API.StringHelper.IntParse(result[0], 0);
-                    totalProgress=GameLogic.API.StringHelper.IntParse(result[1], 0);
-                }
+                List<int> areaTypes = GetAreaTypes(result);
                 // The progress figures come from taskData, not from the criteria string, so the
-                // fields parsed above affect only the area name.
-                return API.Text.GetTaskString(Fromat,GetAreaType(totalProgress),taskData.CurrentProgress,taskData.TotalProgress);
+                // fields parsed above affect only the area names.
+                return API.Text.GetTaskString(Fromat,GetAreaNames(areaTypes),taskData.CurrentProgress,taskData.TotalProgress);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the area types from the split criteria info, in the order they are written.
+        /// </summary>
+        /// <param name="fields">criteria fields, the first of which is not an area type</param>
+        /// <returns>one value per area field, never an empty list</returns>
+        List<int> GetAreaTypes(string[] fields)
+        {
+            List<int> areaTypes = new List<int>();
+            for (int i = FirstAreaField; i < fields.Length; i++)
+            {
+                areaTypes.Add(GameLogic.API.StringHelper.IntParse(fields[i], 0));
+            }
+            // Without any area field, area type 0 is looked up like any other value.
+            if (areaTypes.Count == 0)
+            {
+                areaTypes.Add(0);
+            }
+            return areaTypes;
         }
 
         string GetAreaType(int areaType)
         {
             string TypeStr = string.Empty;
-                // Each resource and its worker value share one UI string key. Any other value
-                // returns an empty name rather than failing.
+                // Each resource and its worker value share one UI string key, so both give the
+                // same name. Any other value returns an empty name rather than failing, and
+                // GetAreaNames leaves that out.
                 switch ((CityResourceType)areaType)
                 {
                     //农田
@@ -97,6 +118,28 @@
             return TypeStr;
         }
         
+        /// <summary>
+        /// Joins the localized names of the given areas into one display text.
+        /// </summary>
+        /// <param name="areaTypes">area types in display order</param>
+        /// <returns>the names, or an empty string when no area is known</returns>
+        string GetAreaNames(List<int> areaTypes)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < areaTypes.Count; i++)
+            {
+                string areaName = GetAreaType(areaTypes[i]);
+                // Unknown areas would leave a stray separator. Names are compared instead of
+                // types because a resource and its worker are the same area to the player.
+                if (string.IsNullOrEmpty(areaName) || names.Contains(areaName))
+                {
+                    continue;
+                }
+                names.Add(areaName);
+            }
+            return string.Join(AreaNameSeparator, names.ToArray());
+        }
+
          /// <summary>
         /// 任务定位
         /// </summary>
